The API fixture cannot give a test a clean API. Tests share one instance, and anything they save in the data store stays there. That includes subscriptions, file servers, and the copy the API keeps after a test overwrites the store with unreadable bytes. Tests have to work around earlier state. Stopping the API also only sleeps for a second and never confirms that it has stopped.

Tests need a public `ResetApi()` that restarts the API on an empty store. Stopping should wait until the API no longer answers, and fail clearly if it keeps answering. Disposal must still kill the portal processes.

Today the fixture empties the data store only once, in StartServices. It deletes the file at DataStorePath and the AuditLogs.csv beside it, then starts the API and the portal. After that the API keeps its state for the lifetime of the collection. The tests that share the fixture show what this costs. The admin extension tests iterate GetAzureSubscriptionsAsync and add subscriptions with fresh Guid ids so they do not collide with earlier ones. The API tests overwrite the store with unreadable bytes and later look for exactly one FileDataStore.xml.*.unreadable file with Single(). That copy is never cleaned up, and neither are files saved by earlier tests.

The fixture already has a "fresh" operation for the admin API stand-in, RestartAdminApi. There is nothing equivalent for the SelbeLix API. The building blocks exist: StopApi, the deletion loop in StartServices, and StartApi. So the natural feature is a public ResetApi that stops the API, clears its store and starts it again. Callers and tests will use that name.

The deletion should live in one place so that StartServices and ResetApi clear exactly the same files. I move the loop into a private DeleteDataStore. It deletes DataStorePath, the audit log and every file in the app_data folder matching FileDataStore.xml.*.unreadable, which is the same pattern the API tests search for. Adding the unreadable copies to the startup cleanup also matters on its own. If the site folder under Root survives between runs, a copy left by one run probably makes Single() throw in the next. I cannot be sure Root is reused, which is one more reason a reset should remove these copies.

The existing comment warns that File.Delete throws when the app_data folder itself is missing. Directory.GetFiles behaves the same way. I keep that behaviour and reword the comment so it covers both calls. The audit log path was built inline inside the loop. I give it a private AuditLogPath property next to DataStorePath so the file name appears once. It stays private because no caller reads it.

The second gap is StopApi itself. It runs kill on every id in Work/pids and sleeps 1000 ms. Its own comment says nothing checks that the processes have exited. For a plain restart that has mostly been enough. A reset deletes files the old process may still hold or write, and then starts a new process on port 31001. If the old one is still listening, the new start can fail, or the new API can come up on a store the old one rewrites. So StopApi must confirm the API is gone before anyone touches its files.

I considered tracking the process ids and checking each one. The ids come from a script, and the processes are probably children of a shell that has already exited. A process that has exited but not yet been reaped can still look present to a process lookup or under /proc. What callers actually depend on is that nothing answers at ApiAddress any more.

So StopApi keeps the kill and the one-second sleep, so it never returns sooner than before. It then polls a private ApiAnswers every 200 ms until nothing answers. ApiAnswers sends a GET to ApiAddress with a two-second client timeout. Any response, even a refusal for missing credentials, counts as answering. A failed connection or a timeout shows up as an AggregateException from Wait and counts as not answering. A StopTimeout of ten seconds bounds the loop. If the API still answers after that, an Assert.True fails with a message naming the address. That turns a silent race into a visible failure.

Take two examples. Suppose the API dies promptly. Before, StopApi returns after 1000 ms. After, it also returns after 1000 ms plus one failed probe, because ApiAnswers returns false at once. Now suppose the API ignores the signal and keeps serving. Before, StopApi returns after 1000 ms and the next StartApi or file deletion races it. After, the loop probes every 200 ms until the deadline of roughly ten seconds after the sleep passes, and then the assertion fails.

A single probe can take up to its two-second timeout, so the real bound is a little over StopTimeout. That is acceptable for a test fixture. A server that accepts connections but hangs past two seconds is treated as stopped. That case is unlikely once kill has been sent, and the loop would otherwise never end.

Dispose calls StopApi and then kills the portal processes. Now that StopApi can throw, a stubborn API would skip the portal kill and leave the admin portal stand-in and admin API running for the next run. I wrap the StopApi call in try/finally so the portal kill always runs. I extend the Dispose summary to say so, since it only said "Stops the API first, then every process listed for the portal".

ResetApi is StopApi, DeleteDataStore, StartApi. StartApi already asserts that the start script exits with 0, so a failed restart surfaces there. The method's doc comment says the result is an empty data store. A reset drops what earlier tests saved in the same collection, so it is for tests that want to start clean. Nothing calls it implicitly, and existing tests keep their behaviour.

The existing StopApi/StartApi pairs in both test classes still compile and still restart on the same store. They now also wait for a confirmed stop. Client, DataStorePath and ApiAddress are unchanged.

A test for the new method should add a file server or subscription and call ResetApi. It should then assert that GetAzureSubscriptionsAsync returns nothing and that no file in app_data matches the unreadable pattern. Another test could write unreadable bytes, restart once so a copy is kept, reset, and check that the copy is gone and the store accepts a new subscription. Finally, a test should confirm that StopApi followed by a direct request to ApiAddress fails to connect, which pins down the new wait.

@@ -33,13 +33,20 @@
             get { return Path.Combine(Root, "SelbeLix", "site", "bin", "app_data", "FileDataStore.xml"); }
         }
 
+        /// <summary>
+        /// How long StopApi waits, after its first second, for the API to stop answering.
+        /// </summary>
+        private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(10);
+
+        private string AuditLogPath
+        {
+            get { return Path.Combine(Path.GetDirectoryName(DataStorePath), "AuditLogs.csv"); }
+        }
+
         protected override void StartServices()
         {
             Address = "http://127.0.0.1:31002/";
-            // File.Delete ignores a file that is absent but throws if the app_data folder itself
-            // is missing.
-            foreach (var file in new[] { DataStorePath, Path.Combine(Path.GetDirectoryName(DataStorePath), "AuditLogs.csv") })
-                File.Delete(file);
+            DeleteDataStore();
             StartApi();
             var portal = Start("env", "SELBELIX_PORTAL_RUN=" + PortalWork + " bash " + Path.Combine(Root, "stubs", "PortalHost", "start-portal.sh"));
             // Waiting for the script means it must launch the server in the background and then
@@ -68,6 +75,30 @@
             WaitFor("http://127.0.0.1:31005/");
         }
 
+        /// <summary>
+        /// A fresh API with an empty data store: stops the API, deletes what it saved, and starts
+        /// it again. Everything earlier tests stored is gone afterwards.
+        /// </summary>
+        public void ResetApi()
+        {
+            StopApi();
+            DeleteDataStore();
+            StartApi();
+        }
+
+        /// <summary>
+        /// Deletes the data store, its audit log and any copies the API kept of a store it could
+        /// not read. Only call it while the API is stopped.
+        /// </summary>
+        private void DeleteDataStore()
+        {
+            // File.Delete ignores a file that is absent, but it and Directory.GetFiles throw if the
+            // app_data folder itself is missing.
+            var folder = Path.GetDirectoryName(DataStorePath);
+            foreach (var file in new[] { DataStorePath, AuditLogPath }.Concat(Directory.GetFiles(folder, "FileDataStore.xml.*.unreadable")))
+                File.Delete(file);
+        }
+
         public void StartApi()
         {
             var start = Start("env", "SELBELIX_RUN=" + Work + " bash " + Path.Combine(Root, "SelbeLix", "start-api.sh") + " " + ModelPath);
@@ -77,10 +108,37 @@
 
         public void StopApi()
         {
-            // Kills every id listed in Work/pids and then waits one second; nothing checks that
-            // the processes have exited.
+            // Kills every id listed in Work/pids, waits one second, and then polls the API address
+            // until nothing answers there, so a restart or a reset does not race the old process.
+            // An API still answering after StopTimeout fails the caller.
             Run("bash", "-c \"kill $(cat " + Path.Combine(Work, "pids") + ")\"");
             Thread.Sleep(1000);
+            var deadline = DateTime.UtcNow + StopTimeout;
+            while (ApiAnswers())
+            {
+                Assert.True(DateTime.UtcNow < deadline, "The API at " + ApiAddress + " still answers after kill.");
+                Thread.Sleep(200);
+            }
+        }
+
+        /// <summary>
+        /// True if anything at ApiAddress sends a response, even a refusal; false if the connection
+        /// fails or no response comes within two seconds.
+        /// </summary>
+        private static bool ApiAnswers()
+        {
+            using (var http = new HttpClient { Timeout = TimeSpan.FromSeconds(2) })
+            {
+                try
+                {
+                    http.GetAsync(ApiAddress).Wait();
+                    return true;
+                }
+                catch (AggregateException)
+                {
+                    return false;
+                }
+            }
         }
 
         /// <summary>
@@ -93,12 +151,19 @@
         }
 
         /// <summary>
-        /// Stops the API first, then every process listed for the portal.
+        /// Stops the API first, then every process listed for the portal. The portal processes
+        /// are killed even if the API does not stop in time.
         /// </summary>
         public override void Dispose()
         {
-            StopApi();
-            Run("bash", "-c \"kill $(cat " + Path.Combine(PortalWork, "pids") + ")\"");
+            try
+            {
+                StopApi();
+            }
+            finally
+            {
+                Run("bash", "-c \"kill $(cat " + Path.Combine(PortalWork, "pids") + ")\"");
+            }
         }
 
         private class BasicAuthHandler : MessageProcessingHandler
